While a tool block's parent task is running from the editor, the toolbar stays fully live. A second click on Run Task starts another run of the same task, and Run, Edit Script, Edit Tags and Import still act on a block that is in use.

Those five buttons should be unavailable, and any open script menu closed, until the run finishes or fails. This must hold in every open tool block editor whose block belongs to that task, including one opened mid-run. A refused second run should log a warning. Toolbar markup should be able to bind to the running state. Password and Export stay as they are.

OnRunTaskClick is an async void handler. It walks up from the block to the enclosing Task, creates a sequence runner for that task and awaits sequenceRunner.Run(). The await is what makes the handler pleasant to use, because the UI thread is free while the task runs. It is also the cause of the problem, because nothing records that a run is in progress, so every toolbar button keeps working during the await.

Take a block called Inspect inside a task called Main, and assume the run takes five seconds. Under the present lines, a click at second 0 creates a runner and awaits it. A click at second 2 walks up to the same Main, creates a second runner and awaits that too, so for three seconds two runners drive one task. With the new lines, the first click puts Main into RunningTasks and disables the button, so the click at second 2 does not reach the handler at all.

The other buttons have the same weakness in a different form. Run executes the block on its own, while the task may be executing that very block. Edit Script, Edit Tags and Import probably change the block's content or its metadata, which is not something to do under a running task. I therefore treat these four together with Run Task as the set to lock. I leave Export enabled, since it should only read the block, and I do not touch the Password button.

The simplest solution would be a boolean on the editor that is set before the await and cleared after it. That is not enough, because the thing being run is the task and not the editor. Two tool blocks of one task can each have an editor, and each editor has its own Run Task button. A flag per editor would stop a double click in one document and still allow the same double run from two documents. It would also be lost when a document is closed and reopened during the run.

So I keep the record per task, in a static HashSet named RunningTasks that all ToolBlockEditor instances share, with a static RunningTasksChanged event beside it. Each editor derives its own state from the set by asking whether its block's parent task is in it. Click handlers run on the UI thread, and the continuation after the await returns there through the synchronization context, so the set needs no lock. That assumes that all document editors share one UI thread, which is probably the case in this IDE but deserves a check.

Deriving the state needs the same walk over the parents that OnRunTaskClick does today, so I move that loop into a static FindParentTask and call it from both places. The loop itself keeps its null handling: a null Handle or Parent still ends the walk with null. In OnRunTaskClick a null result still leads to the same warning that no parent task was found, with the same text. UpdateTaskRunning looks at RunningTasks.Count first, so the walk does not happen on an ordinary subject change while nothing is running.

The subject can change while a run is going on, and the answer has to follow it. OnSubjectChanged therefore refreshes the state in both of its branches. With a null subject the block is gone, so the state becomes false and the buttons return to being enabled, as they are for a null subject today. With a new block, the state depends on that block's own task. Suppose Main is running and the user opens an editor for a second block in Main: its buttons are disabled from the start. If the second block belongs to a different task that is not running, FindParentTask returns that other task, Contains gives false, and the buttons stay usable.

The release must be reliable, because a task that stays in the set would lock its buttons for the rest of the session. A failing Run() is already caught and logged with WarnException, and I keep that. CreateSequenceRunnerFor and the runner's Dispose sit outside that catch, and exceptions from them propagate out of the handler today. I keep that propagation too, but wrap everything after the Add in a try with a finally that removes the task and raises the event. The runner is disposed before the finally block executes, so a new run cannot begin while the old runner is still being cleaned up.

The disabled button is the main protection, but I do not rely on it alone. The state is refreshed when the subject changes and when the set changes, but not when a block is moved into another task. If a block is moved into a task that is already running, its button may still be enabled. HashSet.Add returns false in that case, and the handler logs a warning that names the block and returns without creating a runner. The warning follows the pattern that the missing parent task already uses.

Closing the editor during a run needs some thought because the event is static. DetachEventHandlers is called first in OnClose, so I unsubscribe there, and AttachEventHandlers subscribes next to the button handlers. When the awaited run ends after the document has closed, the finally block still removes the task and notifies the editors that remain, while the closed one is not called. The cost is that an editor that never goes through OnClose would be kept alive by the event. OnClose is already where the handlers are released, so this adds no new obligation.

For the buttons I use SetCurrentValue on IsEnabledProperty instead of assigning IsEnabled. A plain assignment writes a local value and would silently replace a binding that the markup might have on one of these buttons. SetCurrentValue leaves such a binding in place. If a binding on IsEnabled does exist, writing true at the end of a run could override its value until its source next changes, so the markup still has to be checked for that. The state is also public as IsTaskRunning with a change notification, like IsPasswordProtected, so that the toolbar can show it. Its setter does nothing when the value is unchanged, so a run of an unrelated task does not touch an editor's buttons.

The script menu is a side entrance to the same lock. If it is open in another editor when the run starts, its items could still create a script although Edit Script itself is disabled. Setting ScriptMenu.IsOpen to false whenever the buttons are locked closes that gap, and it has no effect when the menu is already closed. I do not reopen the menu afterwards, because the user can simply click the button again.

There are limits that I accept. Only runs started through this Run Task button are recorded, so a task started from some other part of the IDE does not lock the toolbar. The embedded native editor also stays enabled, because people probably want to look at results during a run, and greying it out would be a larger change in behaviour. If a run stops for a long time, for example in a debugger, the buttons stay disabled for just as long, which is correct because the task is still in use. The constructor keeps its three parameters, so ToolBlockDocumentProvider creates the editor as before.

A test should use a runner factory whose Run() returns a task that the test completes by hand. After one click, IsTaskRunning should be true, the five buttons should be disabled, and the factory should have been asked for one runner. A second editor on a sibling block should show the same state, and an editor on a block in another task should not. Completing the run, failing it, and throwing from CreateSequenceRunnerFor should each return IsTaskRunning to false. One more case should close the first editor during the run and check that the second one is still released.

@@ -5,11 +5,14 @@
  * the native editor and wires the buttons, OnSubjectChanged and SetToolBlock keep the wrapped tool
  * block and the native editor's subject in step, and OnJobChanged re-points the native editor when
  * the block's job changes. OnClose undoes all of this. Most handlers first re-check password
- * protection on the current tool block and stop if it is protected.
+ * protection on the current tool block and stop if it is protected. While the parent task of a
+ * block runs, every editor whose block belongs to that task disables the buttons that would run
+ * or change the block; RunningTasks records those tasks for all editors.
  */
 namespace Cognex.Designer.VisionPro.IDE.Internal.Documents
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -41,6 +44,13 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(ToolBlockEditor));
 
+        /// <summary>
+        /// The tasks that were started by a tool block editor and have not finished yet. All
+        /// editors share the set, because several blocks of one task can be open at the same time
+        /// and each editor has its own Run Task button. Only the UI thread uses it.
+        /// </summary>
+        private static readonly HashSet<Task> RunningTasks = new HashSet<Task>();
+
         private readonly ISequenceRunnerFactory sequenceRunnerFactory;
         private readonly ITelemetryService telemetryService;
         private readonly IWindowManager windowManager;
@@ -52,6 +62,8 @@
         private bool handlersAttached;
 
         private bool isPasswordProtected;
+
+        private bool isTaskRunning;
 
         private CogToolBlockEditV2 toolBlockEdit;
 
@@ -110,6 +122,39 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the UI thread after a task was added to or removed from RunningTasks.
+        /// </summary>
+        private static event EventHandler RunningTasksChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the parent task of the edited tool block is being run by a tool block editor.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this editor or another one is running the parent task; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTaskRunning
+        {
+            get
+            {
+                return this.isTaskRunning;
+            }
+
+            private set
+            {
+                // Runs of unrelated tasks also lead here, so an unchanged value leaves the buttons
+                // alone.
+                if (this.isTaskRunning == value)
+                {
+                    return;
+                }
+
+                this.isTaskRunning = value;
+                this.SetBlockButtonsEnabled(!value);
+                this.RaisePropertyChanged(nameof(this.IsTaskRunning));
+            }
+        }
+
         private VisionProToolBlock GetToolBlock()
         {
             return this.toolBlock;
@@ -145,6 +190,8 @@
         /// </summary>
         protected override void OnClose()
         {
+            // Closing does not stop a task run that this editor started. OnRunTaskClick still
+            // releases the task when the run ends, and the remaining editors are notified then.
             this.DetachEventHandlers();
             if (this.toolBlockEdit != null)
             {
@@ -185,12 +232,15 @@
             {
                 this.SetToolBlock(null);
                 this.toolBlockEdit.Subject = null;
+                this.UpdateTaskRunning();
                 return;
             }
 
             // The subject must be a VisionProToolBlock; any other type makes this cast throw. The
             // native editor is given the block's CurrentToolBlock, not the wrapper.
             this.SetToolBlock((VisionProToolBlock)this.Subject);
+            // The new block can belong to a task that another editor is already running.
+            this.UpdateTaskRunning();
             this.toolBlockEdit.Subject = this.GetToolBlock().CurrentToolBlock;
         }
 
@@ -341,35 +391,47 @@
                 this.telemetryService.Track("ToolBlock_Run_Task", null, null);
             }
 
-            // Walks up the component parents from the block until a Task is found; a null handle
-            // or parent anywhere ends the walk with null.
             Block block = this.GetToolBlock();
-            IApplicationComponent component = block.Parent;
-            while (component != null && !(component is Task))
-            {
-                component = component.Handle?.Parent?.GetComponent();
-            }
-
-            if (component == null)
+            var task = FindParentTask(block);
+            if (task == null)
             {
                 // A block that has no enclosing task is logged as a warning and nothing runs.
                 Logger.Warn(string.Concat("No parent task was found for toolblock ", block.Name, "."));
                 return;
             }
 
-            var task = (Task)component;
-            // The runner is disposed once the awaited run finishes or fails; run failures are
-            // logged rather than shown to the user.
-            using (var sequenceRunner = this.sequenceRunnerFactory.CreateSequenceRunnerFor((Sequence)task))
-            {
-                try
+            // The button is normally disabled during a run. This check covers a block that was
+            // moved into a running task after the buttons were last updated.
+            if (!RunningTasks.Add(task))
+            {
+                Logger.Warn(string.Concat("The parent task of toolblock ", block.Name, " is already running."));
+                return;
+            }
+
+            try
+            {
+                RunningTasksChanged?.Invoke(this, EventArgs.Empty);
+
+                // The runner is disposed once the awaited run finishes or fails; run failures are
+                // logged rather than shown to the user.
+                using (var sequenceRunner = this.sequenceRunnerFactory.CreateSequenceRunnerFor((Sequence)task))
                 {
-                    await sequenceRunner.Run();
+                    try
+                    {
+                        await sequenceRunner.Run();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.WarnException("Failed to run toolblock.", ex);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    Logger.WarnException("Failed to run toolblock.", ex);
-                }
+            }
+            finally
+            {
+                // Releases the task however the run ended, also when no runner could be created;
+                // otherwise its editors would stay locked.
+                RunningTasks.Remove(task);
+                RunningTasksChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -417,6 +479,7 @@
             this.BtnPassword.Click += this.OnPasswordClick;
             this.BtnImport.Click += this.OnImportClick;
             this.BtnExport.Click += this.OnExportClick;
+            RunningTasksChanged += this.OnRunningTasksChanged;
         }
 
         private void DetachEventHandlers()
@@ -428,6 +491,68 @@
             this.BtnPassword.Click -= this.OnPasswordClick;
             this.BtnImport.Click -= this.OnImportClick;
             this.BtnExport.Click -= this.OnExportClick;
+            // The event is static, so a remaining subscription would keep this editor alive.
+            RunningTasksChanged -= this.OnRunningTasksChanged;
+        }
+
+        /// <summary>
+        /// Walks up the component parents from the block until a Task is found; a null handle or
+        /// parent anywhere ends the walk with null.
+        /// </summary>
+        private static Task FindParentTask(Block block)
+        {
+            IApplicationComponent component = block.Parent;
+            while (component != null && !(component is Task))
+            {
+                component = component.Handle?.Parent?.GetComponent();
+            }
+
+            return (Task)component;
+        }
+
+        private void OnRunningTasksChanged(object sender, EventArgs e)
+        {
+            this.UpdateTaskRunning();
+        }
+
+        /// <summary>
+        /// Derives IsTaskRunning from the parent task of the current block. The parents are only
+        /// walked while at least one task is running.
+        /// </summary>
+        private void UpdateTaskRunning()
+        {
+            Block block = this.GetToolBlock();
+            this.IsTaskRunning = RunningTasks.Count > 0
+                && block != null
+                && RunningTasks.Contains(FindParentTask(block));
+        }
+
+        /// <summary>
+        /// Enables or disables the buttons that run or change the tool block. Export and password
+        /// are not among them.
+        /// </summary>
+        private void SetBlockButtonsEnabled(bool enabled)
+        {
+            var buttons = new UIElement[]
+            {
+                this.BtnRun,
+                this.BtnRunTask,
+                this.BtnEditScript,
+                this.BtnEditTags,
+                this.BtnImport
+            };
+
+            foreach (var button in buttons)
+            {
+                // Unlike an assignment to IsEnabled, this keeps a binding on the property.
+                button.SetCurrentValue(UIElement.IsEnabledProperty, enabled);
+            }
+
+            if (!enabled)
+            {
+                // An open script menu would still allow a new script to be created.
+                this.ScriptMenu.IsOpen = false;
+            }
         }
 
         /// <summary>
